A font value written to an appearance stays there and stops following the default appearance. Callers cannot ask which font settings an appearance holds itself, and reverting one means knowing its private "unset" marker: an empty name, a zero size, or -1 for style and capitalization. Reverting several also means several separate undo steps.

Let callers see which of the fore color, default fore color, font name, size, style and capitalization are set locally. Let them return all or some of these to the inherited values as one undoable change. What the existing getters return, the text style and the link colors must stay as they are.

Each font getter in this class reads the model first and goes to `GetDefaultAppearance(AppearanceDefault.Font)` when the model value is unset. The meaning of "unset" is written separately in every getter. The colors test `IsEmpty`, the name tests `string.IsNullOrEmpty`, the size is compared with zero at a tolerance of 1e-05, and style and capitalization are compared with -1.

That scheme works well for reading, but it tells a caller nothing about where a value came from. `DefaultFontSize` returns 18 whether this appearance holds 18 or the default does. The only public question of this sort is `HasForeColor`, and it answers something else: it is also true when an appearance further up the chain has a color, and it is always false for placeholders.

The gap matters because local values are easy to create. Placeholder code assigns `Defaults.GetDefaultFontSize()` to `Appearance.DefaultFontSize`, and the text box code copies the style and color of a selection into the appearance. After such an assignment the appearance holds its own value, so a later change to the default no longer reaches it. Going back is possible only for someone who knows the marker of that particular setting.

I want two public members on the appearance. `FontOverrides` reports the locally held settings as a flags value, and `ClearFontOverrides` returns the chosen ones to the unset state. The flags type `AppearanceFontSettings` names six settings: fore color, default fore color, font name, size, style and capitalization. One type serves both the question and the request, so a caller can pass on exactly what it has read.

Adding a second set of marker tests beside the getters would be the wrong foundation, because the report and the getters could drift apart. I therefore give each of the six settings one private property, such as `HasOwnFontSize`, and let the getters, `HasForeColor`, `ScaleDefaultFontSize` and `FontOverrides` all use it. The two -1 markers become constants, which the getters also return when no default exists. Callers still receive `(FontStyle)(-1)` and `(CapitalizationType)(-1)` in that case.

The simplest way to clear would be to assign the marker through each public setter. The file header says that setters route their changes through `RegisterUndoAction`, so clearing five settings that way would probably leave five undo entries. A user who reverts the font once expects to undo it once. I register a single action instead, whose value is a small state object holding all the affected settings.

That state object carries a mask, and `ApplyFontSettings` writes only the settings in the mask. Without the mask, undoing a cleared font name would also write back the old size. That would be wrong whenever the size has changed in the meantime without an undo entry, and `ScaleDefaultFontSize` does exactly that by multiplying the model value directly. With the mask, undo touches only what the clear touched.

Take an appearance whose model size is 24 and whose font default is 18. Today `GetDefaultFontSize` returns 24, and the caller has to know that writing 0 brings back 18. With the new members, `FontOverrides` contains `FontSize`, and `ClearFontOverrides(AppearanceFontSettings.FontSize)` writes 0 to the model, so `GetDefaultFontSize` returns 18. Undoing the change writes 24 back, and the getter returns 24 again.

As a second example, suppose only the style is set, to `FontStyle.Bold`, and the caller clears with the default argument `All`. The requested settings are first intersected with `FontOverrides`, so the mask is `FontStyle` alone and the method returns that value. A second call finds nothing in the intersection, returns `None` and registers nothing. An empty request therefore never leaves an undo entry that does nothing.

The colors need more care than the scalar values, because the appearance caches a wrapper around each color model. `ApplyFontSettings` copies the stored element into the existing model color and then sets `foreColor` or `defaultForeColor` to null, so the next read builds a new wrapper. The empty color comes from a clone of `ThemeColor.Empty.Model`, and the captured colors are clones too. Later changes to the model therefore cannot alter what undo will restore. After all writes the method calls `Change(false)` once, however many settings were in the mask.

Placeholders deserve a deliberate choice. `HasForeColor` keeps returning false for them even when their model holds a color. `FontOverrides` reports that color all the same, because it describes what the model holds and therefore what can be cleared. If it followed the placeholder rule, a stored color on a placeholder would be impossible to find or remove through these members.

I leave the text style out of the set. It is a reference to a named style, kept in `defaultTextStyle` and in a model key, not a single formatting value, and reverting local formatting should not detach an appearance from its style. The link colors stay out as well, since they belong to hyperlinks and not to the font formatting being reverted. The summary on the flags type says so, to spare callers the surprise.

One thing still has to be checked, namely how `Change(false)` affects an assigned quick style, because clearing a font setting probably has the same effect there as any other change to the appearance. The size test also replaces one use of `NotEqual` with a negated `Equal` at the same tolerance. The two are probably exact complements for ordinary sizes, so `ScaleDefaultFontSize` should still scale 12 by 1.5 to 18 and leave 0 alone.

Tests should set each of the six settings alone and check that `FontOverrides` reports exactly that flag and that the getter returns the default's value after a clear. They should clear several settings together and confirm that one undo restores all of them, including both colors after they have been read and cached. A partial clear should leave the other settings untouched, even when the size is scaled between the clear and the undo. Finally, clearing an appearance with no local font settings should return `None` and register no undo entry.

@@ -3,7 +3,9 @@
  * reads its own model value first and falls back to the default appearance from
  * GetDefaultAppearance when that value holds its "unset" marker: empty, zero, -1, Inherit,
  * PenAlignment.Left or the default guid. Setters route changes through RegisterUndoAction so they
- * can be reverted. Cached wrappers such as foreColor, defaultForeColor, defaultTextStyle,
+ * can be reverted. FontOverrides tells which font settings the model holds itself, and
+ * ClearFontOverrides returns them to the inherited values as one undoable change.
+ * Cached wrappers such as foreColor, defaultForeColor, defaultTextStyle,
  * quickStyle and backgroundStyle are built lazily from the model. The Paint overloads fill in
  * rotation 0, AppearanceDrawState.All and the item bounds. The rectangle overload stores
  * originalrect for the length of the call so DrawFrame can widen it for outset strokes.
@@ -36,6 +38,55 @@
 	using Zaldaren.DataModel;
 	using Zaldaren.Drawing.Imaging;
 
+	/// <summary>
+	/// Names the font settings that an appearance either holds itself or inherits from its font
+	/// default appearance. Values can be combined. The text style reference and the link colors
+	/// are not part of this set.
+	/// </summary>
+	[Flags]
+	public enum AppearanceFontSettings
+	{
+		/// <summary>
+		/// No font setting.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The color read through ForeColor.
+		/// </summary>
+		ForeColor = 1 << 0,
+
+		/// <summary>
+		/// The color read through DefaultForeColor.
+		/// </summary>
+		DefaultForeColor = 1 << 1,
+
+		/// <summary>
+		/// The name read through DefaultFontName.
+		/// </summary>
+		FontName = 1 << 2,
+
+		/// <summary>
+		/// The size read through DefaultFontSize.
+		/// </summary>
+		FontSize = 1 << 3,
+
+		/// <summary>
+		/// The style read through DefaultFontStyle.
+		/// </summary>
+		FontStyle = 1 << 4,
+
+		/// <summary>
+		/// The capitalization read through DefaultCapitalizationType.
+		/// </summary>
+		Capitalization = 1 << 5,
+
+		/// <summary>
+		/// Every font setting named above.
+		/// </summary>
+		All = ForeColor | DefaultForeColor | FontName | FontSize | FontStyle | Capitalization
+	}
+
     public abstract partial class Appearance<TModel> : ModelDisposableItem<TModel>, IAppearance where TModel : global::Zaldaren.DataModel.Design.Appearance.AppearanceModel, new()
 	{
 		#region Private Properties
@@ -58,6 +109,120 @@
 		{
 			defaultTextStyle = value;
 			Model.DefaultFont.TextStyle = value?.UniqueKey;
+		}
+
+		// Markers for a style and a capitalization that the model does not set itself.
+		private const FontStyle UnsetFontStyle = (FontStyle)(-1);
+		private const CapitalizationType UnsetCapitalizationType = (CapitalizationType)(-1);
+
+		// Each of these is true when the model holds the setting itself, so that the matching
+		// getter does not consult the font default.
+		private bool HasOwnForeColor
+		{
+			get { return !Model.ForeColor.IsEmpty; }
+		}
+
+		private bool HasOwnDefaultForeColor
+		{
+			get { return !Model.DefaultFont.Color.IsEmpty; }
+		}
+
+		private bool HasOwnFontName
+		{
+			get { return !string.IsNullOrEmpty(Model.DefaultFont.Name); }
+		}
+
+		private bool HasOwnFontSize
+		{
+			get { return !global::Zaldaren.Utility.FloatingPointHelper.Equal((float)Model.DefaultFont.Size, 0d, 1e-05); }
+		}
+
+		private bool HasOwnFontStyle
+		{
+			get { return Model.DefaultFont.Style.Value != UnsetFontStyle; }
+		}
+
+		private bool HasOwnCapitalizationType
+		{
+			get { return (CapitalizationType)Model.DefaultFont.CapitalizationType != UnsetCapitalizationType; }
+		}
+
+		/// <summary>
+		/// Values for the font settings named by Settings; the other members are ignored when the
+		/// state is applied.
+		/// </summary>
+		private sealed class FontSettingsState
+		{
+			public AppearanceFontSettings Settings { get; set; }
+			public global::Zaldaren.DataModel.ModelElement ForeColorModel { get; set; }
+			public global::Zaldaren.DataModel.ModelElement DefaultForeColorModel { get; set; }
+			public string Name { get; set; }
+			public float Size { get; set; }
+			public FontStyle Style { get; set; }
+			public CapitalizationType Capitalization { get; set; }
+		}
+
+		/// <summary>
+		/// Describes the given settings as unset, so that applying the result makes them inherit.
+		/// </summary>
+		private static FontSettingsState CreateUnsetFontSettings(AppearanceFontSettings settings)
+		{
+			return new FontSettingsState
+			{
+				Settings = settings,
+				ForeColorModel = ThemeColor.Empty.Model.Clone(true),
+				DefaultForeColorModel = ThemeColor.Empty.Model.Clone(true),
+				Name = string.Empty,
+				Size = 0f,
+				Style = UnsetFontStyle,
+				Capitalization = UnsetCapitalizationType
+			};
+		}
+
+		/// <summary>
+		/// Copies the model's current values; the colors are cloned so later changes to the model
+		/// do not reach the copy.
+		/// </summary>
+		private FontSettingsState CaptureFontSettings(AppearanceFontSettings settings)
+		{
+			return new FontSettingsState
+			{
+				Settings = settings,
+				ForeColorModel = Model.ForeColor.Clone(true),
+				DefaultForeColorModel = Model.DefaultFont.Color.Clone(true),
+				Name = Model.DefaultFont.Name,
+				Size = Model.DefaultFont.Size,
+				Style = Model.DefaultFont.Style.Value,
+				Capitalization = Model.DefaultFont.CapitalizationType
+			};
+		}
+
+		/// <summary>
+		/// Writes only the settings named by the state, drops the cached wrappers of the colors it
+		/// writes and raises a single change.
+		/// </summary>
+		private void ApplyFontSettings(FontSettingsState state)
+		{
+			if ((state.Settings & AppearanceFontSettings.ForeColor) != 0)
+			{
+				Model.ForeColor.CopyFrom(state.ForeColorModel);
+				foreColor = null;
+			}
+			if ((state.Settings & AppearanceFontSettings.DefaultForeColor) != 0)
+			{
+				Model.DefaultFont.Color.CopyFrom(state.DefaultForeColorModel);
+				defaultForeColor = null;
+			}
+			if ((state.Settings & AppearanceFontSettings.FontName) != 0)
+				Model.DefaultFont.Name.Value = state.Name;
+			if ((state.Settings & AppearanceFontSettings.FontSize) != 0)
+				Model.DefaultFont.Size.Value = state.Size;
+			if ((state.Settings & AppearanceFontSettings.FontStyle) != 0)
+				Model.DefaultFont.Style.Value = state.Style;
+			if ((state.Settings & AppearanceFontSettings.Capitalization) != 0)
+				Model.DefaultFont.CapitalizationType = state.Capitalization;
+
+			Change(false);
 		}
 		#endregion Private Properties
 
@@ -117,7 +282,7 @@
 			{
 				// An empty model color inherits from the font default; with no default it falls
 				// back to the theme's Text1 color.
-				if (Model.ForeColor.IsEmpty)
+				if (!HasOwnForeColor)
 				{
 					IAppearance defaultAppearance = GetDefaultAppearance(AppearanceDefault.Font);
 					return defaultAppearance == null ? ThemeColor.FromTheme(ThemeColorType.Text1) : defaultAppearance.ForeColor;
@@ -158,7 +323,7 @@
 
 				// Otherwise true when this model has a color or any appearance up the font default
 				// chain reports one.
-				return !Model.ForeColor.IsEmpty || (GetDefaultAppearance(AppearanceDefault.Font)?.HasForeColor == true);
+				return HasOwnForeColor || (GetDefaultAppearance(AppearanceDefault.Font)?.HasForeColor == true);
 			}
 		}
 
@@ -194,7 +359,7 @@
 			get
 			{
 				// A null or empty name inherits; the end of the chain gives an empty string.
-				if (string.IsNullOrEmpty(Model.DefaultFont.Name))
+				if (!HasOwnFontName)
 				{
                     var psa = GetDefaultAppearance(AppearanceDefault.Font);
 					return psa != null ? psa.DefaultFontName : string.Empty;
@@ -224,7 +389,7 @@
 			{
 				// Unlike ForeColor, the fallback with no default is ThemeColor.Empty, not a theme
 				// color.
-				if (Model.DefaultFont.Color.IsEmpty)
+				if (!HasOwnDefaultForeColor)
 				{
 					IAppearance defaultAppearance = GetDefaultAppearance(AppearanceDefault.Font);
 					return defaultAppearance == null ? ThemeColor.Empty : defaultAppearance.DefaultForeColor;
@@ -290,7 +455,7 @@
 		{
 			// A size of zero means unset and recurses up the font default chain, returning 0 at
 			// its end; with this size 0 and a default of 18, the result is 18.
-			if (global::Zaldaren.Utility.FloatingPointHelper.Equal((float)Model.DefaultFont.Size, 0d, 1e-05))
+			if (!HasOwnFontSize)
 				return GetDefaultAppearance(AppearanceDefault.Font)?.GetDefaultFontSize() ?? 0;
 			
 			return Model.DefaultFont.Size;
@@ -306,7 +471,7 @@
 		{
 			// Scales only explicit sizes, writing directly without an undo entry; 12 at scale 1.5
 			// becomes 18, while an inherited 0 stays 0 and keeps following the default.
-			if (global::Zaldaren.Utility.FloatingPointHelper.NotEqual((float)Model.DefaultFont.Size, 0d, 1e-05))
+			if (HasOwnFontSize)
 				Model.DefaultFont.Size *= scale;
 		}
 
@@ -350,10 +515,10 @@
 			{
 				// -1 marks the style as unset; with no default it is returned as is, so callers
 				// may receive (FontStyle)(-1).
-				if (Model.DefaultFont.Style.Value == (FontStyle)(-1))
+				if (!HasOwnFontStyle)
 				{
 					IAppearance defaultAppearance = GetDefaultAppearance(AppearanceDefault.Font);
-					return defaultAppearance != null ? defaultAppearance.DefaultFontStyle : (FontStyle)(-1);
+					return defaultAppearance != null ? defaultAppearance.DefaultFontStyle : UnsetFontStyle;
 				}
 				return Model.DefaultFont.Style;
 			}
@@ -373,10 +538,10 @@
 			{
 				// Capitalization uses the same -1 marker, returned unchanged when no default
 				// exists.
-				if ((int)(CapitalizationType)Model.DefaultFont.CapitalizationType == (int)(-1))
+				if (!HasOwnCapitalizationType)
 				{
 					IAppearance defaultAppearance = GetDefaultAppearance(AppearanceDefault.Font);
-					return defaultAppearance != null ? defaultAppearance.DefaultCapitalizationType : (CapitalizationType)(-1);
+					return defaultAppearance != null ? defaultAppearance.DefaultCapitalizationType : UnsetCapitalizationType;
 				}
 				return Model.DefaultFont.CapitalizationType;
 			}
@@ -392,6 +557,51 @@
 					}, () => Model.DefaultFont.CapitalizationType.Value, value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The font settings this appearance holds itself; the ones left out are inherited from
+		/// the font default appearance.
+		/// </summary>
+		[XmlIgnore]
+		public AppearanceFontSettings FontOverrides
+		{
+			get
+			{
+				// Describes the model only, so a placeholder's stored color is reported here even
+				// though HasForeColor is false for it.
+				AppearanceFontSettings overrides = AppearanceFontSettings.None;
+				if (HasOwnForeColor)
+					overrides |= AppearanceFontSettings.ForeColor;
+				if (HasOwnDefaultForeColor)
+					overrides |= AppearanceFontSettings.DefaultForeColor;
+				if (HasOwnFontName)
+					overrides |= AppearanceFontSettings.FontName;
+				if (HasOwnFontSize)
+					overrides |= AppearanceFontSettings.FontSize;
+				if (HasOwnFontStyle)
+					overrides |= AppearanceFontSettings.FontStyle;
+				if (HasOwnCapitalizationType)
+					overrides |= AppearanceFontSettings.Capitalization;
+				return overrides;
+			}
+		}
+
+		/// <summary>
+		/// Returns the given font settings to their inherited values as one undoable change.
+		/// </summary>
+		/// <returns>The settings that were held here and have been cleared.</returns>
+		public AppearanceFontSettings ClearFontOverrides(AppearanceFontSettings settings = AppearanceFontSettings.All)
+		{
+			// Settings that already inherit are left out, so a call with nothing to clear adds no
+			// undo entry.
+			AppearanceFontSettings cleared = FontOverrides & settings;
+			if (cleared != AppearanceFontSettings.None)
+			{
+				RegisterUndoAction<FontSettingsState>(ApplyFontSettings, () => CaptureFontSettings(cleared),
+					CreateUnsetFontSettings(cleared));
+			}
+			return cleared;
 		}
 
 		#endregion DefaultFont
